The card payment review can show lines that tell the customer nothing. A card without a name leaves the recipient's main line blank above its number, and a card or account whose name is just its number shows that number twice. An account without a description has the same gap, and a reference made only of spaces still gets a row of its own. The review should name each party once, by its number where there is no better name, and leave out blank lines and rows. Customers confirm money on this screen. The payment itself must not change.

The review presents two parties, the card being paid and the paying account, and each gets a main line and a line below it. For the recipient, the main line is always `SelectedRecipient.Name` and the lower line is the formatted card number. For the account, the main line is `SelectedFromAccount.Description` and the lower line is `MaskedNumber`. Each field is filled on its own, and nothing looks at the two together. That is the cause of the trouble: whether a name is worth showing depends on the number next to it.

The recipient's summary speaks of saved cards and entered cards. A saved card very likely carries a name the customer chose. An entered card is where I expect a blank name, or one that is only the typed digits. I can't confirm from this code which of the two the entry step produces, so I want the review to read well in both cases instead of relying on one of them.

Take a recipient whose name is null and whose number is 4111111111111111, and suppose the formatter groups digits in fours. Today `Description` is null and `DetailsLine1` is "4111 1111 1111 1111", so the heading is empty and the identity sits in the small print. With the new rule, `Description` becomes "4111 1111 1111 1111" and `DetailsLine1` is null. If the name is instead the string "4111111111111111", today's result is the same number twice in two spellings, and the new result is again the grouped number once.

The rule is simple enough to state in one sentence: if there is a number and the name is blank or repeats it, the number takes the main line and the lower line is null; otherwise both stay where they are. I put the choice in `ChooseMainLine` and `ChooseDetailsLine`, which both rest on `IsNameInformative`, so the two lines can't disagree about whether the name counts. Writing the conditions inline in both object initialisers would mean four conditionals that have to stay in step, and the recipient and the account could easily drift apart.

The comparison needs some care. A typed name and a formatted number rarely match character for character, so a plain equality check would miss the very case I am after. `RemoveSeparators` drops spaces and hyphens from both sides first, since those are what people and formatters commonly put between digit groups. I don't reduce the text to digits only, because then a name such as "Card 1234" would match a masked number ending in 1234, and the customer would lose a real name. If the formatter uses some other separator, the match fails and both lines appear just as they do now, which is a harmless way to be wrong.

When the name does repeat the number, I keep the number and not the name. For the card, the number has been through `UtilitiesBankCard.FormatCardNumber`, so it is the more readable of the two spellings. For the account it is the masked number exactly as the account supplies it. With a description of "**** 1234" and a masked number of "****1234", today both are displayed; afterwards only "****1234" is, on the main line. A description of "Savings" with that same number gives "Savings" over "****1234" before and after.

If there is no usable number, the name passes through untouched, even when it is null or empty. There is nothing better to show in that case, and inventing a placeholder would need a new text, which goes beyond what is wanted. Two small differences follow from treating blanks alike. A card number made only of spaces no longer reaches the formatter and yields a null lower line. An empty `MaskedNumber`, which today is copied into `DetailsLine1` as it is, also becomes null there, matching how the recipient already treats a missing number.

The reference row has the same kind of gap, and the comment beside it admits as much: null and empty skip the row, while a reference made only of spaces is added. `string.IsNullOrWhiteSpace` closes that. A reference of "   " today produces a label with nothing visible after it, and afterwards produces no row. I considered trimming references that do have content, but the review should show what the payment holds, so " INV 7 " is still passed on exactly as entered.

None of this may touch the payment. The confirm command executes the payment object held by the view model and then hands that same object to the success screen, so writing a tidied name or reference back into it would alter what is sent. All the new code works on strings it reads and returns, and it assigns only to the display objects. The header comment should say so, since a later reader might be tempted to normalise the payment at this point.

The signatures of `CreateRecipient`, `CreateAccount` and `CreateTransactionDetails` stay as they are, and so do the labels. The new helpers are private because they only serve these builders. The summaries and inline comments do have to follow the behaviour, above all the one that describes space-only references as still being added, because it would be false afterwards.

Tests should pin the pairs through the internal builders: a distinct name with a number, a blank name with a number, a name equal to the number apart from spaces or hyphens, and a name with no number. The account deserves the same set, plus an empty masked number. The expected card text should come from the formatter itself, so the tests don't fix its grouping. For the reference, null, empty and spaces should give an empty list, while a padded reference should give one row with its text unchanged. A check that the payment's name and reference are the same after building would guard the display-only promise.

@@ -3,6 +3,10 @@
  * confirm command and copies its amount. It then builds the recipient, the paying account and the
  * extra details through three static helpers that read only the payment passed in. The confirm
  * command executes this same payment object.
+ *
+ * The recipient and the account each show a name over a number. Where the name is blank, or only
+ * repeats the number, the number takes the main line and the line below it stays null. This is a
+ * matter of display only: the payment itself is never changed here.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -50,51 +54,93 @@
 
         /// <summary>
         /// The card paid: its name, and its number where the payment has one (a saved card's
-        /// masked, an entered card's as typed).
+        /// masked, an entered card's as typed). A card without a telling name is shown by its
+        /// number alone.
         /// </summary>
         internal static TransactionDetailRecipient CreateRecipient(Model.Payment.Payment payment)
         {
             // Only a RecipientDetailed carries a payee reference. For any other recipient, or when
             // the payee or its reference is missing, the chain yields null.
             var cardNumber = (payment.SelectedRecipient as Model.RecipientDetailed)?.Payee?.ReferenceValues?.Value;
-            // A null or empty number leaves DetailsLine1 null. Any other number goes through the
-            // card formatter, e.g. a typed number is formatted before it is shown.
+            // A blank number counts as none. Any other number goes through the card formatter,
+            // e.g. a typed number is formatted before it is shown.
+            var number = string.IsNullOrWhiteSpace(cardNumber) ? null : UtilitiesBankCard.FormatCardNumber(cardNumber);
+            var name = payment.SelectedRecipient.Name;
             return new TransactionDetailRecipient
             {
                 Label = TransactionsViewModelResources.RecipientLabel,
-                Description = payment.SelectedRecipient.Name,
-                DetailsLine1 = string.IsNullOrEmpty(cardNumber) ? null : UtilitiesBankCard.FormatCardNumber(cardNumber)
+                Description = ChooseMainLine(name, number),
+                DetailsLine1 = ChooseDetailsLine(name, number)
             };
         }
 
         /// <summary>
-        /// The paying account is shown by its description and masked number.
+        /// The paying account is shown by its description and masked number, or by the masked
+        /// number alone where the description tells nothing more.
         /// </summary>
         internal static TransactionDetailAccount CreateAccount(Model.Payment.Payment payment)
         {
+            var name = payment.SelectedFromAccount.Description;
+            var number = payment.SelectedFromAccount.MaskedNumber;
             return new TransactionDetailAccount
             {
                 Label = TransactionsViewModelResources.AccountLabel,
-                Account = payment.SelectedFromAccount.Description,
-                DetailsLine1 = payment.SelectedFromAccount.MaskedNumber
+                Account = ChooseMainLine(name, number),
+                DetailsLine1 = ChooseDetailsLine(name, number)
             };
         }
 
         /// <summary>
-        /// The reference row, when a reference was entered.
+        /// The reference row, when a reference with visible text was entered.
         /// </summary>
         internal static List<ListItemTransactionDetail> CreateTransactionDetails(Model.Payment.Payment payment)
         {
             // The method never returns null; when there is no reference the list is simply empty.
             var transactionDetails = new List<ListItemTransactionDetail>();
-            // Null and empty references both skip the row, but a reference made only of spaces
-            // would still be added.
-            if (!string.IsNullOrEmpty(payment.Reference))
+            // Null, empty and space-only references all skip the row. Any other reference is
+            // shown exactly as the payment holds it.
+            if (!string.IsNullOrWhiteSpace(payment.Reference))
             {
                 transactionDetails.Add(new ListItemTransactionDetailItem(TransactionsViewModelResources.ReviewLabelReference, payment.Reference));
             }
 
             return transactionDetails;
         }
+
+        /// <summary>
+        /// The main line of a party: its name, or its number where the name tells nothing more.
+        /// </summary>
+        private static string ChooseMainLine(string name, string number)
+        {
+            // Without a number there is nothing better to show, so the name stays as it is.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return name;
+            }
+
+            return IsNameInformative(name, number) ? name : number;
+        }
+
+        /// <summary>
+        /// The line below the main line: the number, or null where there is none or where the
+        /// main line already shows it.
+        /// </summary>
+        private static string ChooseDetailsLine(string name, string number)
+        {
+            return string.IsNullOrWhiteSpace(number) || !IsNameInformative(name, number) ? null : number;
+        }
+
+        /// <summary>
+        /// Whether the name says more than the number does. The grouping of the number is ignored.
+        /// </summary>
+        private static bool IsNameInformative(string name, string number)
+        {
+            return !string.IsNullOrWhiteSpace(name) && RemoveSeparators(name) != RemoveSeparators(number);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
